When a link kind refuses an operation or finds nothing, it says too little. Its error for a wrong number of parent nodes, an unmatched key kind or a too short primary key should state what was expected and what was given, with exception types unchanged. A primary key lookup that returns null should be able to tell whether a parent or the link itself was missing. The parent mode check should report which parent modes clash, and when a key kind without concrete modes leaves nothing to check. Those reports go to a trace source named LinkKind, silent by default.

The class already rejects bad input in the right places; what it lacks is the information someone needs to act on the rejection. In GetNode, the test compares parentNodes.Length with KeyKinds.GetCount(transaction), so both numbers are at hand, and yet the exception only says that the provided parent nodes do not match the key kinds of this kind. The reader is left to find out how many were needed, which ones, and how many arrived.

The exception at the end of the key index search has the same weakness. It names the key kind and says "not found.", with no word on the kind that was searched or what it does contain. The comparison there probably rests on the parenthood kind and the version together, as the comment I put next to the exception says, so a mismatch on version alone would look baffling: the key kind seems to be present, but is reported as absent.

The third error is not even raised on purpose. findParentNode copies keys[index] for each index of the key kind, and when the keys list is too short the list indexer itself throws ArgumentOutOfRangeException. Its text speaks of an index into a collection and mentions neither the link kind nor the key kind. Someone who passes an incomplete composite key gets a message about a list they never see.

Then there are the silent outcomes. FindNodeByPK returns null as soon as one parent is missing, and it also returns null when every parent exists but GetNode finds no link node for them. Those are very different situations for whoever loads data, and a bare null cannot distinguish them. I do not want to turn either into an exception, because null is the legitimate answer for an absent node and callers probably depend on it.

The mode check has two gaps of its own. When GetConflictedKinds returns a text, the ConstraintException carries the link kind and the conflicting kinds, but not the combination of parent modes in keyKindDictionnary that produced the clash. And when one key kind has an empty list in leaves, there is no combination to walk through, so the check passes without having compared anything. That may be normal while a model is being built, but it should be possible to notice it.

For the errors, the natural place for the detail is the exception message. I keep the existing sentences at the front of the two ArgumentException texts and continue after them, so anything that looks at the start of the message still finds it. For the short key list I test the index against keys.Count first and throw the same ArgumentOutOfRangeException type with an explicit text. Its parameter name becomes "keys", which is the argument the caller actually controls.

For the silent outcomes I use a TraceSource from the standard library. Plain Trace.WriteLine would write to the default listeners whether or not anybody asked, which is too noisy for lookups that probably run once per imported row. A named source stays off until its switch is raised, so a normal installation sees no new output. The name LinkKind is short and is the thing a person would look for in a configuration.

I considered putting the clashing combination into the ConstraintException through AddSuggestion. The first argument there looks like a message key, so a new key would probably need matching text somewhere else, and users would meet a raw identifier if it were forgotten. The combination is a detail for whoever maintains the model, so an error event just before the throw is a better home. The exception itself stays exactly as it is.

Levels follow the weight of each event. A clash is an Error, since the check throws right after it. A key kind without concrete mode is Information rather than Warning, because an abstract parent that has no modes yet is a plausible step in modelling. Missing parents and missing links are Verbose, since a null lookup is an everyday answer. Each event has its own id, from 1 to 4, so a listener can filter on them.

Cost matters mostly in FindNodeByPK. TraceEvent would discard an unwanted event by itself, but the ToString(transaction) arguments would already have been computed by then. So every call sits behind isTraced, and with the source off a lookup pays only for a null test and, when the result is null, a switch test. The names always go in as arguments and never as part of the format, so a brace in a kind name cannot break the formatting.

The event for a missing link node belongs in FindNodeByPK after GetNode has returned, not inside GetNode. GetNode releases the lazy-loading semaphore in its finally block, and a slow listener writing to a file should not extend the time that semaphore is held. It also means that only lookups by primary key report a missing link; a direct call to GetNode that yields null remains silent, which I find acceptable because that caller supplied the parents itself. I leave key values out of the events too: the key kind says which part of the key failed, and the caller knows its values.

Take keys [10, 20] and a key kind whose index list is [2]. Today keys[2] throws the generic out-of-range error. With the new test, 2 >= 2 holds, and the exception says that this key kind reads index 2 of the primary key but only 2 key values are given, followed by the key kinds. With keys [10, 20, 30] the test is false, and parentKeys becomes [30] as before. A null keys list still fails with a null reference, now at keys.Count.

Take a kind with two key kinds and a call to GetNode with a single parent. Today the message ends at "keyKinds."; afterwards it goes on with "Expected 2", the two key kinds in parentheses with their parent and version, and "got 1." A key kind with a null version shows as an empty pair of quotes, because string concatenation treats null as empty, so describing a half-configured kind does not fail on that account.

Tests should pin the exception types first, then that the count message contains both numbers and that the short key error names the key kind and has "keys" as its parameter. With a listener attached and the source set to Verbose, one lookup with an absent parent should give event 3 and one with present parents but no link should give event 4, both still returning null. A parent that is itself a link kind would add its own event before the outer one, so the assertion should look at the last event. One more test should raise no switch and expect no events at all.

@@ -88,6 +88,55 @@
 
         #endregion constructors
 
+        #region diagnostics
+        /// <summary>
+        /// Diagnostics of link kinds. Nothing is written unless the source named "LinkKind" is
+        /// switched on in the configuration of the application.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource linkKindTrace = new System.Diagnostics.TraceSource("LinkKind");
+
+        /// <summary>
+        /// return true if events of this type are wanted; asked before any description is built
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <returns></returns>
+        private static bool isTraced(System.Diagnostics.TraceEventType eventType)
+        {
+            return linkKindTrace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// describe a key kind with its parenthood kind and its version
+        /// </summary>
+        private static string describeKeyKind(KeyKind keyKind, BaseTransaction transaction)
+        {
+            return keyKind.ToString(transaction) + " (parent " + keyKind.ParenthoodKind.ToString(transaction)
+                + ", version '" + keyKind.GetVersion(transaction) + "')";
+        }
+
+        /// <summary>
+        /// describe all key kinds of this kind, in KeyKinds order
+        /// </summary>
+        private string describeKeyKinds(BaseTransaction transaction)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyKind keyKind in KeyKinds[transaction])
+                descriptions.Add(describeKeyKind(keyKind, transaction));
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// describe one combination of parent modes, as built by ParentCrossing
+        /// </summary>
+        private static string describeParentModes(Dictionary<KeyKind, Kind> parentModes, BaseTransaction transaction)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<KeyKind, Kind> parentMode in parentModes)
+                descriptions.Add(parentMode.Key.ToString(transaction) + " = " + parentMode.Value.ToString(transaction));
+            return string.Join(", ", descriptions.ToArray());
+        }
+        #endregion diagnostics
+
         #region Kind management
 		protected override void checkKindConstraintsAfterTransaction(BaseTransaction transaction)
 		{
@@ -140,6 +189,16 @@
             //we build a dictionnary for which, for each leaf of leafTree, we put its directChildKind from basekind
 
             Dictionary<KeyKind, List<Kind>> leaves = GetFinalModes(transaction);
+            if (isTraced(System.Diagnostics.TraceEventType.Information))
+            {
+                // One key kind without concrete mode is enough to leave no combination at all, so
+                // the check below then passes without having compared anything.
+                foreach (KeyValuePair<KeyKind, List<Kind>> leaf in leaves)
+                    if (leaf.Value.Count == 0)
+                        linkKindTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                            "{0}: parent modes are not checked, key kind {1} has no concrete mode.",
+                            ToString(transaction), leaf.Key.ToString(transaction));
+            }
 
             //leaves dictionary allows to check two by two (cross leaf directChildKind) that store rows should not be inserted in more than one @leavesRow
             foreach (Dictionary<KeyKind, Kind> keyKindDictionnary in ParentCrossing(leaves))
@@ -150,6 +209,12 @@
                 string conflictedKinds = this.LinkParentConstraints.GetConflictedKinds(keyKindDictionnary, transaction);
                 if (conflictedKinds!=null)
                 {
+                    // The exception carries the conflicting kinds only, not the parent modes for
+                    // which they conflict.
+                    if (isTraced(System.Diagnostics.TraceEventType.Error))
+                        linkKindTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                            "{0}: conflict between {1} for parent modes {2}.",
+                            ToString(transaction), conflictedKinds, describeParentModes(keyKindDictionnary, transaction));
                     ConstraintException constraint = new ConstraintException("SeveralLinksForSameParents", ToString(transaction));
                     constraint.AddSuggestion("SeveralLinksForSameParentsSuggestion", conflictedKinds);
                     throw constraint;
@@ -327,7 +392,10 @@
                 else
                     i += p.ParenthoodKind.GetAbsoluteParentKindKeyList(transaction).Count;
             }
-            throw new ArgumentException(keyKind.ToString(transaction) + " not found.");
+            // A match needs equal parenthood kind and equal version, so both are shown on each side.
+            throw new ArgumentException(keyKind.ToString(transaction) + " not found. "
+                + describeKeyKind(keyKind, transaction) + " matches none of the key kinds of "
+                + ToString(transaction) + ": " + describeKeyKinds(transaction) + ".");
         }
 
         internal List<Kind> AmbigousKeys(BaseTransaction transaction)
@@ -394,7 +462,9 @@
             // ArgumentException.
             if (parentNodes.Length != KeyKinds.GetCount(transaction))
             {
-                throw new ArgumentException("Provided parent nodes do not match with " + ToString(transaction) + " keyKinds.");
+                throw new ArgumentException("Provided parent nodes do not match with " + ToString(transaction) + " keyKinds."
+                    + " Expected " + KeyKinds.GetCount(transaction) + " (" + describeKeyKinds(transaction) + ")"
+                    + ", got " + parentNodes.Length + ".");
             }
 			try
 			{
@@ -435,16 +505,26 @@
             foreach (KeyKind keyKind in KeyKinds[transaction])
             {
                 // Each key kind's slice of keys is resolved through its parenthood kind's
-                // FindNodeByPK; a missing parent returns null at once, and a keys list shorter
-                // than the composite key makes the indexer throw ArgumentOutOfRangeException.
+                // FindNodeByPK; a missing parent returns null at once, and a keys list too short
+                // for the key kind makes findParentNode throw ArgumentOutOfRangeException.
                 Node parentNode = findParentNode(keys, keyKind, transaction);
                 if (parentNode == null)
                 {
+                    if (isTraced(System.Diagnostics.TraceEventType.Verbose))
+                        linkKindTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                            "{0}: no node found by primary key, parent of key kind {1} is missing.",
+                            ToString(transaction), describeKeyKind(keyKind, transaction));
                     return null;
                 }
                 parentNodes.Add(parentNode);
             }
-            return GetNode(transaction, parentNodes.ToArray());
+            LinkNode linkNode = GetNode(transaction, parentNodes.ToArray());
+            // Traced here and not in GetNode, which holds the lazy-loading semaphore.
+            if (linkNode == null && isTraced(System.Diagnostics.TraceEventType.Verbose))
+                linkKindTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                    "{0}: no node found by primary key, all {1} parents exist but are not linked.",
+                    ToString(transaction), parentNodes.Count);
+            return linkNode;
         }
         private Node findParentNode(List<Object> keys, KeyKind keyKind, BaseTransaction transaction)
         {
@@ -452,7 +532,13 @@
             List<int> itemIndices = GetKeyKindKeyIndices(keyKind, transaction);
             List<Object> parentKeys = new List<Object>();
             foreach (int index in itemIndices)
+            {
+                if (index >= keys.Count)
+                    throw new ArgumentOutOfRangeException("keys", ToString(transaction) + ": key kind "
+                        + keyKind.ToString(transaction) + " reads index " + index + " of the primary key, but only "
+                        + keys.Count + " key values are given. Key kinds: " + describeKeyKinds(transaction) + ".");
                 parentKeys.Add(keys[index]);
+            }
             
             return keyKind.ParenthoodKind.FindNodeByPK(transaction, parentKeys);
         }
